The status vocabulary defines masks for the packed status bytes and enums for each state, but nothing connects the two. Every caller has to AND a byte against a mask and map the result to a state by hand. The mask values (0x02, 0x04, 0x10) are not the state values (0 and 1), pairing is inverted, and color ids and the -1 "not received" value need special care, so the hand mapping is easy to get wrong. Provide decoding in one place that turns received status bytes, color ids and feature words into the defined states, and yields NONE or false for unknown input.

The class holds two kinds of enum. The mask enums, BATTERY_INFO_MASK, BOX_EARBUDS_STATE_MASK, BROADCAST_PAIRING_STATE_MASK and FEATURE_MASK, carry single-bit values, apart from FEATURE_MASK.RESERVE, meant to be ANDed against a received byte or word. The state enums, BOX_STATE, EARBUD_BOX_STATE, EARBUD_EAR_STATE, CONNECTION_STATE, PAIR_STATE, POP_WINDOW_STATE and COLOR, carry the meanings, with -1 as NONE. There is also BATTERY_DEFAULT, which is -1 and lines up with NONE. The class gives no path from the first kind to the second, so each caller has to write that path itself.

That path is less trivial than it looks. The natural shortcut is to mask and cast, for example (EARBUD_EAR_STATE)(b & (int)BOX_EARBUDS_STATE_MASK.LEFT_EAR_STATE). For b = 0x05 the AND gives 0x04, and 0x04 is not a defined EARBUD_EAR_STATE, because IN_EAR is 1. Only the box bit, at 0x01, happens to line up with OPEN, so the shortcut works for one field and quietly gives undefined values for the rest. PAIR_STATE adds a trap of its own. Its doc comment already warns that a set bit means NO_PAIRED, so a caller who maps "bit set" to "true" and "true" to PAIRED reads it backwards. The broadcast byte 0x02 has PAIR_STATE set, and that means the device is not paired.

The -1 convention has the same weakness. BATTERY_DEFAULT says "never received", yet -1 has every bit set in two's complement. A caller who keeps -1 in an int field and then tests it against a mask sees every field as set: box open, both buds in the case and in the ear, a pop window showing, connected. The header comment says -1 is "a value no single-bit test produces". That holds for the output of a test, but a -1 input still passes every test unless something guards it.

I want static decoders beside the enums. For the earbuds-and-case byte they are GetBoxState, GetLeftEarbudBoxState, GetRightEarbudBoxState, GetLeftEarState and GetRightEarState. For the broadcast pairing byte they are GetPopWindowState, GetPairState and GetConnectionState. Beside them go ToColor for the color id, HasBatteryField for the battery info byte, and HasFeature for the sixteen-bit feature word. All of them take int, so a byte argument converts implicitly, and so does a stored -1. Each decoder that returns a state returns that enum's NONE for a negative input. The bool helpers return false for a negative input, so that an unknown value never reads as "set".

I considered the alternative the code itself points to: renumber the state enums so their values equal the mask bits, which would make the mask-and-cast shortcut correct. I reject it. The state values 0 and 1 are what the device sends when a field travels as a whole byte. PAIRED = 0x00 and NO_PAIRED = 0x01 are a wire meaning, and other code may store or compare these numbers. Changing them would break callers and perhaps saved data. Decoders leave every existing value exactly as it is and only add members.

The shared core is a private IsBitSet(value, mask) that returns true only when the value is non-negative and the AND is non-zero. HasBatteryField and HasFeature are thin wrappers over it. The earbud decoders go through two private helpers, GetEarbudBoxState and GetEarbudEarState. Each takes the byte and the BOX_EARBUDS_STATE_MASK member to test, so left and right share one body and the only difference between them is the mask. GetBoxState, GetPopWindowState, GetPairState and GetConnectionState each check for a negative value first and then map the bit, and GetPairState maps a set bit to NO_PAIRED. I keep that inversion inside one method, with a comment that points back to the enum's doc comment. That way the warning and the code that honours it sit together.

Here is 0x05 as an earbuds-and-case byte. Under the present lines a caller gets whatever the hand-written code does, and the masked values are 0x01, 0x00, 0x04, 0x00 and 0x00. With the decoders, GetBoxState gives OPEN, GetLeftEarbudBoxState gives OUT_BOX, GetLeftEarState gives IN_EAR, GetRightEarbudBoxState gives OUT_BOX and GetRightEarState gives OUT_EAR. This agrees with the existing comment on BATTERY_INFO_MASK, which says 0x05 has BOX_STATE and LEFT_EAR_STATE set and LEFT_BOX_STATE clear. For 0x1F every earbud decoder reports IN_BOX or IN_EAR and the box reports OPEN.

Here is 0x02 as a broadcast pairing byte. GetPopWindowState gives DISMISS, GetConnectionState gives NOT_CONNECT, and GetPairState gives NO_PAIRED, because the pair bit is set. With 0x04 the connection reads CONNECT and pairing reads PAIRED. With BATTERY_DEFAULT passed in, all three give NONE, where a raw AND on -1 would have reported a showing pop window, an unpaired device and a live connection at once.

Colors get their own decoder because the ids are a dense range and not bits. WHITE is 0x01 and BROWN is 0x0C, with every value in between defined. I could test membership with Enum.IsDefined, but that needs the System namespace, which the file does not import. It would also accept -1, since NONE is a defined member. A plain range check between (int)COLOR.WHITE and (int)COLOR.BROWN is exact for the current table and needs no import. I say in the doc comment that the check relies on the ids being contiguous, so anyone who later adds a color past BROWN knows to widen it. With that check, 0x03 gives RED, and both 0x00 and 0x0D give NONE, where a bare cast would give an unnamed COLOR.

HasFeature needs one decision about RESERVE. RESERVE is not a single bit but 0xFF80, the nine bits above FIRMWARE_VERSION. With the AND-and-non-zero rule, HasFeature(word, FEATURE_MASK.RESERVE) is true when any reserved bit is set. That is a useful "the device advertises something this code does not know" test, so I document it as such and do not forbid it. For the named features the result is the plain bit test: with a word of 0x0006, BOX_EARBUDS_STATUS and BATTERY_INFO are true and COLOR_ID is false.

There are edge cases beyond -1. Inputs above 0xFF can arrive if a caller passes a whole word. The byte decoders simply ignore bits outside their mask, which is harmless and consistent. The decoders accept any integer and never throw, which fits how the enums are used today: a missing value stays NONE and does not become an exception. BLE_AUDIO_SUPPORT is already a plain 0 or 1 value with no masking involved, so I leave it alone rather than add a decoder that would only restate a comparison.

Comments have to stay true. The header describes the masks and state enums, so I add a sentence saying the static decoders map bytes to states and return NONE for a negative byte such as BATTERY_DEFAULT. The existing remark about -1 stays accurate. The comments on BATTERY_INFO_MASK, BOX_EARBUDS_STATE_MASK, FEATURE_MASK and PAIR_STATE all still hold, because no enum value changes. No enum member is renamed or removed, so existing references keep compiling unchanged. The new members are purely additive statics on the same class.

A test should fix these cases: 0x05 and 0x1F through all five earbud decoders, with the expected values above; 0x02 and 0x04 through the broadcast decoders, especially the inverted pairing; -1 through every decoder, expecting NONE or false; ToColor at 0x01, 0x0C, 0x00, 0x0D and -1; and HasFeature with 0x0006 and with 0xFF80 against RESERVE. The pairing and -1 cases matter most, because those are the mistakes the hand-written path invites.

@@ -2,6 +2,8 @@
  * Defines the earbud-and-case status vocabulary: bit masks for testing fields packed into status
  * bytes, and enums for each separate state. The mask enums hold single-bit values to AND against a
  * byte. The state enums use -1 as NONE, a value no single-bit test produces.
+ * The static decoders map a received byte to those states, and return NONE (or false) for a
+ * negative value such as BATTERY_DEFAULT, which means the byte was never received.
  */
 namespace Velvirex.Dictionary.Constant
 {
@@ -23,6 +25,20 @@
         /// </summary>
         public static readonly int BATTERY_DEFAULT = -1;
 
+        /// <summary>
+        /// Tests one field of a battery info byte. A negative byte, such as BATTERY_DEFAULT, has
+        /// no field set.
+        /// </summary>
+        public static bool HasBatteryField(int batteryInfo, BATTERY_INFO_MASK field)
+        {
+            return IsBitSet(batteryInfo, (int)field);
+        }
+
+        private static bool IsBitSet(int value, int mask)
+        {
+            return value >= 0 && (value & mask) != 0;
+        }
+
         public enum BLE_AUDIO_SUPPORT
         {
             SUPPORT = 0X01,
@@ -42,11 +58,88 @@
             RIGHT_EAR_STATE = 0X10,
         }
 
+        public static BOX_STATE GetBoxState(int boxEarbudsState)
+        {
+            if (boxEarbudsState < 0)
+            {
+                return BOX_STATE.NONE;
+            }
+            return IsBitSet(boxEarbudsState, (int)BOX_EARBUDS_STATE_MASK.BOX_STATE) ? BOX_STATE.OPEN : BOX_STATE.CLOSE;
+        }
+
+        public static EARBUD_BOX_STATE GetLeftEarbudBoxState(int boxEarbudsState)
+        {
+            return GetEarbudBoxState(boxEarbudsState, BOX_EARBUDS_STATE_MASK.LEFT_BOX_STATE);
+        }
+
+        public static EARBUD_BOX_STATE GetRightEarbudBoxState(int boxEarbudsState)
+        {
+            return GetEarbudBoxState(boxEarbudsState, BOX_EARBUDS_STATE_MASK.RIGHT_BOX_STATE);
+        }
+
+        public static EARBUD_EAR_STATE GetLeftEarState(int boxEarbudsState)
+        {
+            return GetEarbudEarState(boxEarbudsState, BOX_EARBUDS_STATE_MASK.LEFT_EAR_STATE);
+        }
+
+        public static EARBUD_EAR_STATE GetRightEarState(int boxEarbudsState)
+        {
+            return GetEarbudEarState(boxEarbudsState, BOX_EARBUDS_STATE_MASK.RIGHT_EAR_STATE);
+        }
+
+        private static EARBUD_BOX_STATE GetEarbudBoxState(int boxEarbudsState, BOX_EARBUDS_STATE_MASK mask)
+        {
+            if (boxEarbudsState < 0)
+            {
+                return EARBUD_BOX_STATE.NONE;
+            }
+            return IsBitSet(boxEarbudsState, (int)mask) ? EARBUD_BOX_STATE.IN_BOX : EARBUD_BOX_STATE.OUT_BOX;
+        }
+
+        private static EARBUD_EAR_STATE GetEarbudEarState(int boxEarbudsState, BOX_EARBUDS_STATE_MASK mask)
+        {
+            if (boxEarbudsState < 0)
+            {
+                return EARBUD_EAR_STATE.NONE;
+            }
+            return IsBitSet(boxEarbudsState, (int)mask) ? EARBUD_EAR_STATE.IN_EAR : EARBUD_EAR_STATE.OUT_EAR;
+        }
+
         public enum BROADCAST_PAIRING_STATE_MASK
         {
             POP_WINDOW_STATE = 0X01,
             PAIR_STATE = 0X02,
             CONNECTION_STATE = 0X04,
+        }
+
+        public static POP_WINDOW_STATE GetPopWindowState(int broadcastPairingState)
+        {
+            if (broadcastPairingState < 0)
+            {
+                return POP_WINDOW_STATE.NONE;
+            }
+            return IsBitSet(broadcastPairingState, (int)BROADCAST_PAIRING_STATE_MASK.POP_WINDOW_STATE) ? POP_WINDOW_STATE.SHOW : POP_WINDOW_STATE.DISMISS;
+        }
+
+        /// <summary>
+        /// A set pair bit means NO_PAIRED, as described on PAIR_STATE.
+        /// </summary>
+        public static PAIR_STATE GetPairState(int broadcastPairingState)
+        {
+            if (broadcastPairingState < 0)
+            {
+                return PAIR_STATE.NONE;
+            }
+            return IsBitSet(broadcastPairingState, (int)BROADCAST_PAIRING_STATE_MASK.PAIR_STATE) ? PAIR_STATE.NO_PAIRED : PAIR_STATE.PAIRED;
+        }
+
+        public static CONNECTION_STATE GetConnectionState(int broadcastPairingState)
+        {
+            if (broadcastPairingState < 0)
+            {
+                return CONNECTION_STATE.NONE;
+            }
+            return IsBitSet(broadcastPairingState, (int)BROADCAST_PAIRING_STATE_MASK.CONNECTION_STATE) ? CONNECTION_STATE.CONNECT : CONNECTION_STATE.NOT_CONNECT;
         }
 
         public enum BOX_STATE
@@ -73,6 +166,19 @@
             BROWN = 0X0C,
         }
 
+        /// <summary>
+        /// Maps a color id to COLOR, or NONE for an id outside WHITE..BROWN. The check relies on
+        /// the ids being contiguous, so widen it when a color is added past BROWN.
+        /// </summary>
+        public static COLOR ToColor(int colorId)
+        {
+            if (colorId >= (int)COLOR.WHITE && colorId <= (int)COLOR.BROWN)
+            {
+                return (COLOR)colorId;
+            }
+            return COLOR.NONE;
+        }
+
         public enum CONNECTION_STATE
         {
             NONE = -1,
@@ -144,6 +250,15 @@
         }
 
         /// <summary>
+        /// Tests a feature in a sixteen-bit feature word. For RESERVE this is true when any
+        /// reserved bit is set. A negative word has no feature set.
+        /// </summary>
+        public static bool HasFeature(int features, FEATURE_MASK feature)
+        {
+            return IsBitSet(features, (int)feature);
+        }
+
+        /// <summary>
         /// This is the reverse of the other state enums: 0x01 means NO_PAIRED and 0x00 means
         /// PAIRED, so a set bit must not be read as paired.
         /// </summary>
